Tapping entries in the side menu can pile up copies of the same page. Home always opens another start page, even when the start page is already showing, while the other page entries just close the drawer in that case. A quick second tap on any page entry can also open the page twice, because nothing remembers that the first opening is still under way. Users then have to go back through duplicates.

Home should behave like the other entries, and a repeated tap during opening should be ignored. Closing the drawer should also not fail when the main page has no drawer.

The menu handlers for login, bull search, VIP genetics, favorites, saved filters, beef, news and about all carry the same block. They ask AppNavigation for the current page, push a new page if the current one is of another type, and otherwise cast Application.Current.MainPage to MasterDetailPage and set IsPresented to false. The wish behind it is clear: a tap on the entry for the page already in front should only put the drawer away.

OnHomeClicked does not follow that rule. It pushes a new StartView with true as the second argument and never looks at the current page. With a StartView in front, a tap on Home puts a second StartView on top of the first, and a third tap adds another. The user sees nothing useful happen and then has to press back once for every tap.

The second weakness sits in all of the page handlers. They are async void, so control returns to the UI as soon as the push is awaited, and the menu can take another tap before the first push has finished. The only protection is the type check on the current page. If the first page is not yet the current one at that moment, the check passes again and a second instance is pushed.

How wide that window is depends on when GetCurrentPage starts to report the new page, which is a matter for AppNavigation and still has to be checked. Probably it covers at least the work done before the page lands on the stack. I do not want correctness to hang on that timing, so the menu should remember for itself which pages it is in the middle of opening.

The third point is smaller. The cast uses `as` and the result is dereferenced at once, so a main page that is not a MasterDetailPage gives a NullReferenceException. In OnSignOutClicked this would strike after the logout but before PopToRootAsync, which would leave the user signed out on a page that belongs to the signed-in state. Closing a drawer that does not exist should simply be nothing to do.

Patching each handler would mean the same tracking code eight times over, plus a copy of the whole block in Home. The repetition lets a handler differ, as Home does, without anyone having to decide it, so I prefer one private method, OpenMenuPageAsync, that holds the full rule, and a tiny CloseDrawer next to it that sign-out can share. The handlers then state only which page they stand for and how it is pushed.

The method takes the page type as a type parameter and the push as a Func<Task>. I considered creating the page inside with a new() constraint, but that requires a true parameterless constructor on every view and forces one choice about the animation argument. Today Home passes true, favorites and saved filters pass false, and the rest pass nothing. With a delegate each handler keeps its own call exactly, and the page is still constructed only when it is going to be pushed.

For the tracking I use a HashSet of Type rather than a single busy flag. A flag would also swallow a tap on a different entry while the first page is opening, and that is a legitimate request which works today. I know that other code executes LoginClickedCommand and FavoritesTappedCommand directly; with a set keyed by page type, a favorites request is never dropped because a login page happens to be opening. The commands should run on the main thread, as UI commands do, so a plain HashSet is enough.

The order of the checks matters. The current page is looked at first, so if the new page is already in front while its push is still finishing, a second tap closes the drawer just as it does now. Only when the page is not yet in front does the set decide, and then the second tap does nothing at all. The type is taken out of the set in a finally block, because a push that throws must not leave the entry dead for the rest of the view model's life. The exception itself still travels up through the handler as before.

Take Home with a StartView as the only page on the stack. Under the present lines the handler pushes without looking, and the stack becomes StartView, StartView. Under the new lines the type check succeeds, IsPresented becomes false, and the stack stays at one page. If an AboutView is in front instead, Home still pushes a StartView with true, as it does now. I leave that alone: popping to the root instead would throw away the user's way back, and that is a different decision.

Take two fast taps on Favorites from the start page, with the second arriving before the first push has changed the current page. Today both calls see a StartView, both pass the check, and two BullListOfFavoriteListsView instances are pushed. With the set, the first call adds the type and starts the push, the second finds Add returning false and leaves, and one list page ends up on the stack. After the push completes the type is gone again, so a later visit opens normally.

The analytics calls need some care. Bull search and VIP genetics record their event after every tap, whether or not a page was pushed, and that stays so because those calls remain behind the shared method. The beef handler records its event only when it has pushed, so the method returns a bool that is true exactly in that case. A swallowed double tap there therefore counts once rather than twice, which matches what was actually opened.

The login handler keeps its outer test on isLoggedIn, so a signed-in user still gets no page from it. Sign-out keeps its sequence of logging out, rebuilding the menu, closing the drawer and popping to the root; only the unguarded cast goes. All commands and public handler names and signatures remain, so bindings and callers have nothing to adapt.

A test should pin down four things: Home on a StartView leaves the stack depth unchanged and sets IsPresented to false; Home on another page pushes one StartView; two executions of the same command while the push task is held open give one page; and two different commands in that state give both pages. A fifth worthwhile case is a push that throws, followed by a second attempt that must go through. For the held push, a navigation root whose push task can be completed by hand is probably needed.

@@ -44,6 +44,9 @@
         private FastObservableCollection<Language> languages;
         public Language selectedLanguage;
         private UserDetail user;
+
+        //Page types whose push was started from the menu and has not finished yet
+        private readonly HashSet<Type> menuPagesBeingOpened = new HashSet<Type>();
 
         public string SignInString
         {
@@ -686,13 +689,55 @@
             return base.OnPageReturned(previousPage, viewParameter);
         }
 
+        /// <summary>
+        /// Opens the page behind a menu entry. If a page of that type is already showing, only the drawer is closed.
+        /// A repeated tap while a page of the same type is still being opened does nothing.
+        /// </summary>
+        /// <param name="pushPage">Creates the page and pushes it; only called when the page has to be opened.</param>
+        /// <returns>True if the page was pushed, otherwise false.</returns>
+        private async Task<bool> OpenMenuPageAsync<TPage>(Func<Task> pushPage) where TPage : Page
+        {
+            if (AppNavigation.GetCurrentPage() is TPage)
+            {
+                CloseDrawer();
+                return false;
+            }
+
+            if (!menuPagesBeingOpened.Add(typeof(TPage)))
+            {
+                return false;
+            }
+
+            try
+            {
+                await pushPage();
+            }
+            finally
+            {
+                //Also after a failed push, otherwise the entry could not be used again
+                menuPagesBeingOpened.Remove(typeof(TPage));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the menu, if the main page has one.
+        /// </summary>
+        private void CloseDrawer()
+        {
+            if (Application.Current.MainPage is MasterDetailPage mainPage)
+            {
+                mainPage.IsPresented = false;
+            }
+        }
+
         public ICommand HomeClickedCommand { get; private set; }
 
         async void OnHomeClicked(object selectedItem)
         {
-            //Set page to start page
-
-            await AppNavigation.PushAsync(new StartView(), true);
+            //Set page to start page, unless it is already showing
+            await OpenMenuPageAsync<StartView>(() => AppNavigation.PushAsync(new StartView(), true));
         }
 
         public ICommand LoginClickedCommand { get; private set; }
@@ -703,16 +748,7 @@
 
             if (!isLoggedIn)
             {
-                Page currentPage = AppNavigation.GetCurrentPage();
-                if (!(currentPage is LoginView))
-                {
-                    await AppNavigation.PushAsync(new LoginView());
-                }
-                else
-                {
-                    MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                    mainPage.IsPresented = false;
-                }
+                await OpenMenuPageAsync<LoginView>(() => AppNavigation.PushAsync(new LoginView()));
             }
         }
 
@@ -720,16 +756,7 @@
 
         public async void OnBullSearchTapped()
         {
-            Page currentPage = AppNavigation.GetCurrentPage();
-            if (!(currentPage is BullSearchView))
-            {
-                await AppNavigation.PushAsync(new BullSearchView());
-            }
-            else
-            {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
-            }
+            await OpenMenuPageAsync<BullSearchView>(() => AppNavigation.PushAsync(new BullSearchView()));
             Analytics.TrackEvent("Menu_BullSearch");
 
         }
@@ -738,16 +765,7 @@
 
         public async void OnVIPGeneticsTapped()
         {
-            Page currentPage = AppNavigation.GetCurrentPage();
-            if (!(currentPage is VIPGeneticsView))
-            {
-                await AppNavigation.PushAsync(new VIPGeneticsView());
-            }
-            else
-            {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
-            }
+            await OpenMenuPageAsync<VIPGeneticsView>(() => AppNavigation.PushAsync(new VIPGeneticsView()));
             Analytics.TrackEvent("Menu_VIPGenetics");
         }
 
@@ -755,48 +773,24 @@
 
         public async void OnFavoritesTapped()
         {
-            Page currentPage = AppNavigation.GetCurrentPage();
-            if (!(currentPage is BullListOfFavoriteListsView))
-            {
-                await AppNavigation.PushAsync(new BullListOfFavoriteListsView(), false);
-            }
-            else
-            {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
-            }
+            await OpenMenuPageAsync<BullListOfFavoriteListsView>(() => AppNavigation.PushAsync(new BullListOfFavoriteListsView(), false));
         }
 
         public ICommand SavedFiltersTappedCommand { get; set; }
 
         public async void OnSavedFiltersTapped()
         {
-            Page currentPage = AppNavigation.GetCurrentPage();
-            if (!(currentPage is SavedFiltersPage))
-            {
-                await AppNavigation.PushAsync(new SavedFiltersPage(), false);
-            }
-            else
-            {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
-            }
+            await OpenMenuPageAsync<SavedFiltersPage>(() => AppNavigation.PushAsync(new SavedFiltersPage(), false));
         }
 
         public ICommand BeefXDairyTappedCommand { get; set; }
 
         public async void OnBeefXDairyViewTapped()
         {
-            Page currentPage = AppNavigation.GetCurrentPage();
-            if (!(currentPage is BeefXDairyView))
-            {
-                await AppNavigation.PushAsync(new BeefXDairyView());
+            bool isOpened = await OpenMenuPageAsync<BeefXDairyView>(() => AppNavigation.PushAsync(new BeefXDairyView()));
+            if (isOpened)
+            {
                 Analytics.TrackEvent($"BeefXDairy");
-            }
-            else
-            {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
             }
         }
 
@@ -809,17 +803,7 @@
 
         async void OnNewsClickedAsyncCommand(object selectedItem)
         {
-            Page currentPage = AppNavigation.GetCurrentPage();
-            if (!(currentPage is NotificationsView))
-            {
-                await AppNavigation.PushAsync(new NotificationsView());
-
-            }
-            else
-            {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
-            }
+            await OpenMenuPageAsync<NotificationsView>(() => AppNavigation.PushAsync(new NotificationsView()));
         }
 
         public async void CheckIfUnreadNewsItemsExist()
@@ -954,17 +938,7 @@
 
         async void OnAboutClickedCommand(object selectedItem)
         {
-            Page currentPage = AppNavigation.GetCurrentPage();
-            if (!(currentPage is AboutView))
-            {
-                await AppNavigation.PushAsync(new AboutView());
-
-            }
-            else
-            {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
-            }
+            await OpenMenuPageAsync<AboutView>(() => AppNavigation.PushAsync(new AboutView()));
         }
 
         public ICommand LegalClickedCommand { get; private set; }
@@ -996,8 +970,7 @@
             {
                 await LoginHelper.Logout();
                 this.PopNavigationMenuItems();
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                mainPage.IsPresented = false;
+                CloseDrawer();
                 await AppNavigation.PopToRootAsync();
             }
         }
